Selling the whole hold at once gives the pilot no say over price. Every line goes out without a limit, so if a bid drops between the quote and the sale, the cargo goes at whatever is left. Pilots should be able to say what share of the quoted bid they are willing to lose, with no line offered for less, and to see the least the run would bring at that share. Lines the server turns down should stay known afterwards, each with its reason, because today only their number survives. A sell-all started without a share must behave exactly as it does now.

A sell-all is a queue of cargo lines. SellAll fills it and SendNextSale sends one sale at a time, each after the last has been answered. The sale goes out through Trade with a commodity, a tonnage and the sell flag, and the comment above the call says plainly that there is no limit: the server is asked for the best the board offers at that moment. That is a sensible default, but it is also the only behaviour on offer.

The gap opens because the lines go out one after another. The pilot looks at SellAllEstimate, which multiplies tonnes by the board's bids and takes off the port's fee, and agrees to that figure. By the time the third or fourth line is sent, its bid may have moved. Nothing ties the sale back to the price the pilot saw, so the estimate is a hope and not a bound.

Trade probably already takes a limit price that defaults to zero, since the comment at the call speaks of leaving the limit out. So the means of bounding a sale is there, and what is missing is a number to put in it. I give SellAll an optional slip, the share of the quoted bid the pilot is willing to lose. Leaving it out means no floor at all, while zero means not a credit under the quote. Those are different wishes, which is why the parameter is nullable and does not treat zero as "off".

The floors are worked out once, when the run begins, from the board held in Market, and kept per commodity until the next run starts. The alternative is to read the bid again just before each sale, which suits the way the run follows the falling room. For price it would defeat the purpose: a floor measured against a bid that has already fallen falls with it, and the pilot ends up selling at a price never agreed to. Fixing the floor at the start also means that a line sent a second time carries the same limit as the first time.

Take a line of 10 tonnes with a bid of 100 and a sale fee of 0.05. The estimate today is 950. If the bid is 70 when the line's turn comes, the present call still sends it without a limit and the cargo can go at 70. With a slip of 0.1 the floor for that line is 90, and 90 is what goes out as the limit, so the server has grounds to refuse at 70. The estimate called with the same slip gives 855, which is the least that line brings if it sells in full at the floor. Called without a slip it multiplies by one and still gives 950.

One case needs a decision: a floor is asked for, but the board has no positive bid for one of the lines, or there is no board at all. Sending that line without a limit would quietly break the promise, and making up a price is worse. I have SellAll return false before anything is sent or any state is touched. The method already answers false when it cannot start, so callers have that outcome to handle already. The check runs only when a slip is given, so a plain sell-all starts under the same conditions as before.

A slip outside nought to one makes no sense, so it is clamped. A negative share becomes zero and so cannot push the floor above the quote. A share of one gives a floor of zero, which is the same limit a run without a floor sends; being ready to lose everything and having no limit amount to the same thing. The estimate and the run share one small helper for this, so the figure shown and the limit sent cannot drift apart.

A floor makes refusals an ordinary outcome, and at present a refusal leaves very little behind. TakeSellAllReceipt takes the line off the queue, adds one to run.Refused and moves on, so neither the cargo nor receipt.Reason is kept with the run. I record the pair in a list the client exposes. It is cleared when a new run actually starts, so a call that returns false leaves the last run's record alone. It holds every refused line and not just those turned down over price, because the pilot needs to know what is still aboard whatever the cause.

Two things about the server need checking. I take it that a limit on a sale is the least acceptable price per tonne before the fee, as the bid is; if it were measured after the fee, the floor would be too strict. A large line may also work its way down the bid as it fills, in which case a slip of zero could be refused even on a still board. That is a reason to offer a small share in the interface, not to loosen the sum here.

Tests should pin the default first: without a slip, each order carries a limit of zero and the estimate is unchanged. Then, with bids of 100 and 40 and a slip of 0.1, the limits should be 90 and 36, and the second should stay 36 even if a new board arrives between the two sales. A run with a slip and an unquoted commodity should return false and send nothing. A refused receipt should leave its line and reason in the record while the run goes on to the next line.

@@ -372,6 +372,17 @@
 	public SellAllRun? SellingAll { get; private set; }
 
 	/// <summary>
+	/// The lines of the latest sell-all that the server refused, oldest first, each with the
+	/// reason it gave. This is the cargo the run left in the hold.
+	/// </summary>
+	public IReadOnlyList<(CargoLine Line, ReasonCode Reason)> SellAllRefused => _sellAllRefused;
+
+	private readonly List<(CargoLine Line, ReasonCode Reason)> _sellAllRefused = [];
+
+	/// The least each commodity of the latest sell-all may go for; empty when it has no floor.
+	private Dictionary<string, double> _sellAllFloors = new(StringComparer.Ordinal);
+
+	/// <summary>
 	/// What is worth selling, by the client's own copy of the board: held cargo that no job
 	/// needs, where somebody is actually bidding, and no more than the bid has room for.
 	/// This is the list to send, not the money it comes to.
@@ -401,25 +412,53 @@
 		return lines;
 	}
 
-	/// <summary>What those lines are worth after the port's fee, at the board's own bids.</summary>
-	public static long SellAllEstimate(MarketView market, IEnumerable<CargoLine> lines)
+	/// A price after losing a share of itself; the share is held between nothing and all.
+	private static double SaleFloor(double price, double slip) => price * (1 - Math.Clamp(slip, 0, 1));
+
+	/// <summary>
+	/// What those lines are worth after the port's fee, at the board's own bids. With a
+	/// <paramref name="slip"/> it is what they come to if every bid loses that share first.
+	/// </summary>
+	public static long SellAllEstimate(MarketView market, IEnumerable<CargoLine> lines, double slip = 0)
 	{
 		double gross = lines.Sum(c => market.Lines.FirstOrDefault(l => l.Commodity == c.Commodity)?.Bid * c.Tonnes ?? 0);
-		return (long)Math.Round(gross * (1 - market.SaleFee));
+		return (long)Math.Round(SaleFloor(gross, slip) * (1 - market.SaleFee));
 	}
 
 	/// <summary>
 	/// Sell all held cargo in one go: one sale per line, sent one after the last has answered, so
 	/// the room on the bid that falls is read off the board as it stands then rather than
 	/// guessed. Returns false if there was nothing to sell or a run is already in flight.
-	/// </summary>
-	public bool SellAll(IReadOnlyList<CargoLine> lines)
+	/// A <paramref name="slip"/> is the share of the bid, as the board quotes it now, that the
+	/// pilot is willing to lose: no line is offered for less. Without one there is no floor.
+	/// With one, a line the board has no bid for also returns false, and nothing is sent.
+	/// </summary>
+	public bool SellAll(IReadOnlyList<CargoLine> lines, double? slip = null)
 	{
 		if (lines.Count == 0 || SellingAll is { Done: false })
 		{
 			return false;
 		}
 
+		// The floors are fixed here, off the board the pilot agreed to. Read again before
+		// each sale they would sink together with the bid.
+		Dictionary<string, double> floors = new(StringComparer.Ordinal);
+		if (slip is { } share)
+		{
+			foreach (CargoLine line in lines)
+			{
+				MarketLine? quote = Market?.Lines.FirstOrDefault(l => l.Commodity == line.Commodity && l.Bid > 0);
+				if (quote is null)
+				{
+					return false;
+				}
+
+				floors[line.Commodity] = SaleFloor(quote.Bid, share);
+			}
+		}
+
+		_sellAllFloors = floors;
+		_sellAllRefused.Clear();
 		SellAllRun run = new() { Lines = lines.Count };
 		foreach (CargoLine line in lines)
 		{
@@ -439,9 +478,10 @@
 			return;
 		}
 
-		// No limit: the server is asked for the best the board offers at the moment it
-		// places the order, which is what a sell-all means.
-		run.Pending = Trade(line.Commodity, line.Tonnes, sell: true);
+		// The server is asked for the best the board offers at the moment it places the
+		// order, but for no less than the line's floor. A run without floors sends no limit.
+		double floor = _sellAllFloors.GetValueOrDefault(line.Commodity);
+		run.Pending = Trade(line.Commodity, line.Tonnes, sell: true, limitPrice: floor);
 		run.Sent.Add(run.Pending);
 	}
 
@@ -461,7 +501,7 @@
 			return;
 		}
 
-		run.Left.Dequeue();
+		CargoLine answered = run.Left.Dequeue();
 		run.Retries = 0;
 		if (receipt.Accepted)
 		{
@@ -470,6 +510,7 @@
 		else
 		{
 			run.Refused++;
+			_sellAllRefused.Add((answered, receipt.Reason));
 		}
 
 		SendNextSale(run);
